When an option row has NULL in its key, title or description column, the loaded option gets an empty string instead. A missing description then looks the same as a deliberately empty one. NULL text columns should stay null on the loaded option.

populateVO walks the result's schema and fills an OptionVO from each column it knows. The three text columns, KEY_0611, TITLE_0611 and DESCRIPTION_0611, are read as pReader[columnName].ToString(). For a NULL column the indexer returns DBNull.Value, and its ToString() is an empty string. The comment above the switch states this outright. So a row whose DESCRIPTION_0611 is NULL gives Description = "". A row whose description was saved as '' gives the same value. Callers therefore cannot tell "no description" from "empty description". Anything that writes these values back would also turn NULLs into empty strings.

The fix is to test for DBNull before converting. One choice is an inline check in each of the three cases. Instead I use a small private helper in the class that takes the reader and a column name. It returns null for DBNull.Value and ToString() for anything else, so each case stays one line, like the others in the switch. I considered skipping every NULL column before the switch. That would also change the id: a NULL ID_0611 would silently become 0 instead of failing. The id handling is outside this task, so the int cast and its comment about throwing stay as they are.

For DESCRIPTION_0611 = NULL, Description is "" today and null afterwards. For DESCRIPTION_0611 = 'abc', it is "abc" both before and after, because non-NULL values still go through ToString(). A real empty string '' still gives "". A test should pin down these three cases for each text column. It should also check that a NULL ID_0611 still raises an exception.

Callers will notice this. ListForImportOption feeds populateVO, and the business layer puts its result into an import option's Options. Code that reads Key, Title or Description of those options without a null check probably needs reviewing. The comment above the switch no longer matches the new behaviour, so I rewrite it to say that NULL text columns stay null.

@@ -92,8 +92,8 @@
             {
                 string columnName = columnData[0].ToString();
                 // NULL values are not filtered out before the switch. A NULL id makes the int cast
-                // throw, while a NULL text column becomes an empty string because
-                // DBNull.ToString() returns an empty string.
+                // throw, while a NULL text column is kept as null so it stays distinct from an
+                // empty string.
                 switch (columnName)
                 {
                     case "ID_0611":
@@ -101,19 +101,31 @@
                         break;
 
                     case "KEY_0611":
-                        tmpOption.Key = pReader[columnName].ToString();
+                        tmpOption.Key = readString(pReader, columnName);
                         break;
 
                     case "TITLE_0611":
-                        tmpOption.Title = pReader[columnName].ToString();
+                        tmpOption.Title = readString(pReader, columnName);
                         break;
 
                     case "DESCRIPTION_0611":
-                        tmpOption.Description = pReader[columnName].ToString();
+                        tmpOption.Description = readString(pReader, columnName);
                         break;
                 }
             }
             return tmpOption;
         }
+
+        /// <summary>
+        /// Reads a text column, keeping a database NULL as null
+        /// </summary>
+        /// <param name="pReader">The Data Reader</param>
+        /// <param name="pColumnName">The column name</param>
+        /// <returns>The column text, or null when the value is NULL</returns>
+        private static string readString(System.Data.Common.DbDataReader pReader, string pColumnName)
+        {
+            object value = pReader[pColumnName];
+            return value == DBNull.Value ? null : value.ToString();
+        }
     }
 }
